The numbers-only SetData(propVal, nextPropVal) does not treat a row the way the full fill does. A growrate row first appears as a percentage, but refreshing its numbers turns both columns into bare integers in a different unit. A row that was showing a gain also keeps the gain colour after a refresh that offers no increase, so "--" still looks like an upgrade. Refreshed growrate rows should stay percentages, and a refresh without an increase should return to the plain colour. The refresh should still show the next value itself, and full fills must look exactly as they do now.

There are two ways to put numbers into this row, and they disagree about what a number means. The full SetData takes a property name and gives growrate its own branch: the integer goes through App.GameFormula.GeneralEnhanceNumber2Ratio, is rounded and gets a percent sign. The two-argument SetData has no such branch. It writes propVal.ToString() and nextPropVal.ToString() whatever the row represents, although propName is already stored on the component.

The cause is that the unit conversion lives inside the full fill, tangled up with the label assignments and the isChange flag. Nothing else can reuse it, so the refresh falls back to plain integers. For most properties that is right, because the full fill also prints propVal directly. Only growrate changes unit between the first display and a later refresh.

An example makes it concrete. Suppose the formula maps 40 to 0.2, 50 to 0.25 and 100 to 0.5. Filling a growrate row with 40 and 50 gives "20%" and "+ 5%" today, and must keep doing so. Refreshing the same row with 50 and 100 gives "50" and "100" under the present lines, which reads as a jump from twenty percent to fifty of something. With the conversion shared, the refresh gives "25%" and "50%".

The second disagreement is colour. The full fill resets the next column to a pale cream when there is no increase and takes sprUp.color when there is one. The refresh never touches the colour. If a row goes from 120 to 135, it shows "+ 15" in the gain colour; refreshing it with 135 and -1 then shows "135" and "--", with the dashes still in the gain colour. I want the refresh to apply the same test as the full fill, nextPropVal == -1 || propVal >= nextPropVal, and restore the cream in that case.

I deliberately do not have the refresh apply the gain colour when there is an increase. Today it leaves that decision alone, and a caller may well want a fresh number in the plain colour until it chooses to highlight it. Clearing a highlight that no longer means anything is the narrow fix; switching one on would be a new visual effect. The consequence to accept is that a highlight set before a refresh without an increase is now lost, which is the point of the change.

The simplest route would be to copy the growrate branch into the refresh. That leaves two copies of the rounding and the percent sign, free to drift apart exactly as the two methods have already done. Having the refresh call the full fill is not right either: the full fill shows a difference, while the refresh is documented as showing the next value, and that distinction should survive. So I split the work into two private steps: ToAmount turns an integer into the quantity to display, and FormatAmount turns a quantity into text.

That split handles the gain neatly. The full fill currently subtracts the two ratios first and rounds the difference afterwards, and FormatAmount(ToAmount(nextPropVal) - ToAmount(propVal)) keeps that order. Formatting each side first and subtracting the rounded figures could give a different last digit. For ordinary properties the amount is a double holding an int, which represents every int exactly, so 135 minus 120 still prints as 15 and the text remains "+ 15".

ToAmount uses a plain if rather than a conditional expression. I have not confirmed the numeric type the formula returns; the present code only shows that it converts to double. If it were a float, a conditional mixing it with an int would pass large integers through float and could lose digits. With separate returns, each value converts straight to double. The refresh may also run on a row that has no property name yet, so I compare with == instead of calling Equals on propName; such a row keeps showing plain integers.

With the shared steps in place, isChange becomes simply nextPropVal > propVal, the condition both branches already test. The formula is then no longer run on -1 for an ordinary growrate row at its limit, where the present lines convert the sentinel and discard the result. The dashes block ahead of it stays, with the cream now coming from one shared field so that both methods use the same value. Below it, sprUp stays hidden and the isChange test that follows keeps its role.

The comments need care too. The refresh summary speaks of the raw next value, which stops being accurate for growrate, so it should describe the units and the colour. The existing rounding example uses a ratio of 0.12345, which sits on a midpoint, and Math.Round by default sends midpoints to the even digit, so 12.35% is probably not what appears. As the explanation moves with the conversion, I would use 0.1234 showing 12.34%, which does not depend on midpoint handling.

GeneralProps fills its rows through the overload that takes a name, so its output must be identical. Tests should pin the full fill for an ordinary property and for growrate, each with a gain, with equal values and with -1. For the refresh they should cover growrate percentages in both columns, an ordinary property still printing the next value itself, a row never given a name, and the cream colour returning after a gain. Whether any script code uses the two-argument overload and expects integers for growrate still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills one property row with its name, icon and current value, plus a next-value column. That
  * column shows an increase in the up-arrow sprite's colour, or -- when there is no increase; a
- * nextPropVal of -1 means there is no next value. OnPress forwards each press and release to
+ * nextPropVal of -1 means there is no next value. Both SetData methods show growrate as a
+ * percentage and other properties as plain numbers. OnPress forwards each press and release to
  * pressHandler along with the row's transform and property name.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public Action<Transform, string, bool> pressHandler;
 	private string propName;
 	
+	private const string PercentPropName = "growrate";
+	private static readonly Color plainColor = new Color(255f/255, 248f/255, 202f/255);
+	
 	public void SetData(string propName, int propVal, int nextPropVal, bool isShowUp = false)
 	{
 		this.propName = propName;
@@ -28,37 +32,15 @@
 		if (nextPropVal == -1 || propVal >= nextPropVal)
 		{
 			lblNextPropValue.text = "--";
-			lblNextPropValue.color = new Color(255f/255, 248f/255, 202f/255);
+			lblNextPropValue.color = plainColor;
 		}
 
-		bool isChange = false;
-		if(propName.Equals("growrate"))
+		bool isChange = nextPropVal > propVal;
+		lblPropValue.text = FormatAmount(ToAmount(propVal));
+		if(isChange)
 		{
-			// growrate values are converted to a ratio and shown as a percentage rounded to two
-			// decimals. A ratio of 0.12345 shows 12.35%, and the next column shows the rounded
-			// difference.
-			double currentValue = App.GameFormula.GeneralEnhanceNumber2Ratio(propVal);
-			double nextValue = App.GameFormula.GeneralEnhanceNumber2Ratio(nextPropVal);
-			nextValue = Math.Round((double)(nextValue-currentValue), 4)*100;
-			currentValue = Math.Round((double)currentValue, 4)*100;
-			lblPropValue.text = currentValue.ToString() + "%";
-			if(nextPropVal > propVal)
-			{
-				lblNextPropValue.text = "+ " + nextValue.ToString() + "%";
-                isChange = true;
-			}
-		}
-		else
-		{
-            if (nextPropVal > propVal) {
-                isChange = true;
-            }
-			lblPropValue.text = propVal.ToString();
-			if(isChange)
-			{
-				// Shows the gain rather than the next value: going from 120 to 135 shows + 15.
-				lblNextPropValue.text = "+ " + ((int)(nextPropVal - propVal)).ToString() + "";
-			}
+			// Shows the gain rather than the next value: going from 120 to 135 shows + 15.
+			lblNextPropValue.text = "+ " + FormatAmount(ToAmount(nextPropVal) - ToAmount(propVal));
 		}
 		
 		sprUp.gameObject.SetActive(false);
@@ -69,12 +51,18 @@
 	}
 	
 	/// <summary>
-	/// Updates only the numbers. Here the next column shows the raw next value rather than a
-	/// difference.
+	/// Updates only the numbers, in the units of the property the row was last filled with. Here
+	/// the next column shows the next value itself rather than a difference, and goes back to the
+	/// plain colour when that value is no increase.
 	/// </summary>
 	public void SetData(int propVal, int nextPropVal)
 	{
-		lblPropValue.text = propVal.ToString();
+		lblPropValue.text = FormatAmount(ToAmount(propVal));
+		
+		if (nextPropVal == -1 || propVal >= nextPropVal)
+		{
+			lblNextPropValue.color = plainColor;
+		}
 		
 		if (nextPropVal == -1)
 		{
@@ -82,13 +70,33 @@
 		}
 		else
 		{
-			lblNextPropValue.text = nextPropVal.ToString();
+			lblNextPropValue.text = FormatAmount(ToAmount(nextPropVal));
 		}
 	}
 	
 	public void ShowUpNextPropValue()
 	{
 		lblNextPropValue.color = sprUp.color;
+	}
+	
+	// growrate values are converted to a ratio; every other property counts as it stands.
+	private double ToAmount(int val)
+	{
+		if (propName == PercentPropName)
+		{
+			return App.GameFormula.GeneralEnhanceNumber2Ratio(val);
+		}
+		return val;
+	}
+	
+	// A growrate ratio is shown as a percentage rounded to two decimals: 0.1234 shows 12.34%.
+	private string FormatAmount(double amount)
+	{
+		if (propName == PercentPropName)
+		{
+			return (Math.Round(amount, 4)*100).ToString() + "%";
+		}
+		return amount.ToString();
 	}
 	
 	private void OnPress(bool isPressed)
